The update adds the CarrierPickupOrderId column to the shipment table but leaves it without an index, so finding the shipments that belong to one pickup order means scanning the whole table, which gets slower as shipments accumulate. After the update, the shipment table should have a non-unique index on that column, including where the column was already present but the index was not. Running the step against a table that already has the index must be harmless, and rolling back must remove the index together with the column. Existing data, column definitions and the renames stay as they are.

The update step gives the shipment table a CarrierPickupOrderId column: a string of length 64, not nullable, with an empty string as the default. Nothing creates an index on it. A pickup order identifier is something the plugin probably filters by, to find every shipment handed over in one pickup, and without an index each such query reads the whole table. The migration that introduces the column is the natural place to make it searchable.

The index has to be non-unique. Every row already in the table receives the empty string when the column arrives, and several shipments can presumably share one pickup order. A unique index would fail on the first store with two existing shipments. A plain ascending, nonclustered index allows those repeats, and at 64 characters the column is short enough to be an ordinary index key.

I considered creating the index inside AddStringColumnIfMissing, right where the column is added. That would tie it to the column being absent, so a table that already has the column but no index would never get one. A separate helper, CreateIndexIfMissing, decides on the index alone. It also keeps the existing helper's signature and its nullable and default handling out of this.

One trap is worth a comment in the code. FluentMigrator collects the expressions from Up first and runs them afterwards, while Schema checks query the database immediately. If the new helper asked whether CarrierPickupOrderId exists, it would get false in exactly the common case, where the column has only just been queued, and would silently skip the index. So it checks that the table exists and that the index does not. The preceding call guarantees the column whenever the table is there, and the queued expressions keep their order.

Take a store whose shipment table lacks the column. Today Up queues the column and nothing else for this step; with the change it queues the column and then the index. The name is built as IX_, the table name, an underscore and the column name, so a table called Shipment would get IX_Shipment_CarrierPickupOrderId. If the table already has both column and index, both checks find them and neither is queued. If only the column is there, today's code does nothing at this step, while the new code queues just the index.

Down needs matching care. At present it deletes the column directly if it exists. Once an index covers that column, SQL Server refuses the drop, so rollback would break unless the index goes first. DeleteIndexIfExists therefore runs before the column check and does nothing when the index was never created, which preserves the rule that rollback works even if Up did not add anything. Both directions derive the name through GetIndexName, so they cannot drift apart. The column name is currently a local literal repeated in Up and Down; with more uses in each, I move it to a constant beside the others.

There are limits to accept. The existence check goes by name, so an equivalent index created under a different name would be duplicated; that costs some write time but breaks nothing. A column that already exists with a much longer type could be rejected as an index key, so it still has to be checked that anything else creating this column uses a comparable length. A store that has already recorded this migration as applied will probably not run it again, and fresh installs may take their layout from elsewhere, so this covers stores that run the update from now on. I leave the version timestamp and the migration description alone.

A test should run Up on a shipment table without the column, holding at least two rows, and confirm that both rows get the empty string and that the index exists and is not unique. It should also start from a table with the column but no index, and from one with both. Finally, Down after Up should leave neither index nor column, ideally on SQL Server, where the order of the two drops matters.

@@ -3,7 +3,9 @@
  * CarrierPickupOrderId during plugin update. Every step goes through a helper that checks the
  * table and column state first. As a result, the migration does nothing where the new layout
  * already exists, such as the event table that SchemaMigration creates with CarrierShipmentId.
- * Down reverses both renames and drops the added column.
+ * The shipment table also gets an index on CarrierPickupOrderId whenever that index is missing,
+ * even if the column itself was already there.
+ * Down reverses both renames and drops the index and the added column.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Create.Index;
@@ -26,17 +28,18 @@
         private const string _oldColumnName = "PPLPacketId";
         private const string _oldShipmentEventColumnName = "PPLShipmentId";
         private const string _newColumnName = "CarrierShipmentId";
+        private const string _pickupOrderColumnName = "CarrierPickupOrderId";
 
         public override void Up()
         {
             // 1) Rename PPLPacketId -> CarrierShipmentId (PPLShipment)
             RenameColumnIfNeeded(PPLDefaults.PPLShipmentCustomName, _oldColumnName, _newColumnName);
 
-            // 2) Add CarrierPickupOrderId (PPLShipment)
-            var carrierPickupOrderIdColumName = "CarrierPickupOrderId";
+            // 2) Add CarrierPickupOrderId and its index (PPLShipment)
             // NOT NULL needs a default so that rows already in the table receive a value; 64 is
             // the column length.
-            AddStringColumnIfMissing(PPLDefaults.PPLShipmentCustomName, carrierPickupOrderIdColumName, size: 64, defaultValue: string.Empty, notNullable: true);
+            AddStringColumnIfMissing(PPLDefaults.PPLShipmentCustomName, _pickupOrderColumnName, size: 64, defaultValue: string.Empty, notNullable: true);
+            CreateIndexIfMissing(PPLDefaults.PPLShipmentCustomName, _pickupOrderColumnName);
 
             // 3) Rename PPLShipmentId -> CarrierShipmentId (PPLShipmentEvent)
             RenameColumnIfNeeded(PPLDefaults.PPLShipmentEventCustomName, _oldShipmentEventColumnName, _newColumnName);
@@ -48,10 +51,13 @@
             RenameColumnIfNeeded(PPLDefaults.PPLShipmentCustomName, _newColumnName, _oldColumnName);
             RenameColumnIfNeeded(PPLDefaults.PPLShipmentEventCustomName, _newColumnName, _oldShipmentEventColumnName);
 
-            var carrierPickupOrderIdColumName = "CarrierPickupOrderId";
+            // The index goes first, because SQL Server refuses to drop a column that an index
+            // still uses.
+            DeleteIndexIfExists(PPLDefaults.PPLShipmentCustomName, _pickupOrderColumnName);
+
             // The existence check lets rollback run even when Up never added the column.
-            if (Schema.Table(PPLDefaults.PPLShipmentCustomName).Column(carrierPickupOrderIdColumName).Exists())
-                Delete.Column(carrierPickupOrderIdColumName).FromTable(PPLDefaults.PPLShipmentCustomName);
+            if (Schema.Table(PPLDefaults.PPLShipmentCustomName).Column(_pickupOrderColumnName).Exists())
+                Delete.Column(_pickupOrderColumnName).FromTable(PPLDefaults.PPLShipmentCustomName);
         }
 
         private void RenameColumnIfNeeded(string table, string from, string to)
@@ -62,6 +68,31 @@
             if (Schema.Table(table).Exists() && Schema.Table(table).Column(from).Exists() && !Schema.Table(table).Column(to).Exists())
             {
                 Rename.Column(from).OnTable(table).To(to);
+            }
+        }
+
+        private static string GetIndexName(string table, string column)
+        {
+            return $"IX_{table}_{column}";
+        }
+
+        private void CreateIndexIfMissing(string table, string column)
+        {
+            // The column is not checked here: Schema queries the database at once, while a column
+            // added earlier in Up is only queued and would still be reported as missing.
+            var indexName = GetIndexName(table, column);
+            if (Schema.Table(table).Exists() && !Schema.Table(table).Index(indexName).Exists())
+            {
+                Create.Index(indexName).OnTable(table).OnColumn(column).Ascending().WithOptions().NonClustered();
+            }
+        }
+
+        private void DeleteIndexIfExists(string table, string column)
+        {
+            var indexName = GetIndexName(table, column);
+            if (Schema.Table(table).Exists() && Schema.Table(table).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(table);
             }
         }
 
